Creating a work order works some things out twice. The planned date is converted once to choose the initial state and again for the stored column, so two expressions must be kept in agreement. The material step, written inline, needs a second name for the same program id. Simplify this so each value is derived once and the steps read clearly. The stored data must not change.

CreateCore calls DbDate on form.DataPrevista at the top and sets stato to "R" when the result is null and to "A" otherwise. The parameter object of the head insert then calls DbDate on the same field again for dataPrevista. State and planned date express one fact, but nothing ties the two expressions together: someone who adjusts one conversion can leave the other behind, and an order could then be stored in state "A" with no planned date. I want one local that both places use.

The second repetition is in the material step. The name programId is already taken in the method, as the DraftChecklist call shows, so the block for materials unwraps form.ProgrammaId again as materialProgramId, and that name also ends up in the SQL parameter. The block also puts a query, a loop and an insert between ReplaceChecklist and the final return. Moving it into its own private method gives it a separate scope, where programId is free again, and leaves one call in CreateCore.

I considered hoisting a single program variable to the top of CreateCore, but the material block would still need an int unwrapped from a nullable value, and the method would stay as long. Nesting both checklists under one program check is worse, because ReplaceChecklist also runs for orders without a program and would have to be called from two branches. I pass the whole form to the new method and let it return early when there is no program, so such an order still issues no material query. I also leave the row-by-row insert alone: each row takes its own id from Sequences.NextId, and batching would change the order of the statements for no gain in clarity.

Take a form whose DataPrevista converts to null. Today stato is "R" and the second conversion passes null to the insert; afterwards the one null gives "R" and is also the value passed. With a date that converts, both versions give "A" and that date. For a program whose active template rows are 11 and 12, both versions insert two rows in that order, each with PRESA_VISIONE 'N'. With ProgrammaId null, neither version inserts any.

CreateCore keeps its signature, so the caller that passes EditableCdata is unaffected. The only difference in the SQL is that the parameter @materialProgramId becomes @programId; a test double that matches on that parameter name would need the new one, which still has to be checked. Tests should pin that state and planned date agree with and without a date, that material rows follow ID_PRG_CHKLIST order and are inserted after the checklist is replaced, and that an order without a program never queries MAN_PRG_MATERIALI_CHKLIST.

@@ -18,7 +18,8 @@
     private static int CreateCore(IDbConnection conn, IDbTransaction tx, InterventoForm form, int userId,
         Func<int, IReadOnlySet<int>> editableCdataOf)
     {
-        var stato = DbDate(form.DataPrevista) is null ? "R" : "A";
+        var dataPrevista = DbDate(form.DataPrevista);
+        var stato = dataPrevista is null ? "R" : "A";
         Validate(conn, tx, form, stato, null);
         RequireType(conn, tx, form, form.ProgrammaId);
         var id = Sequences.NextId(conn, tx, "MANN_ID_TESTATA_OP");
@@ -36,7 +37,7 @@
             {
                 id, form.CespiteId, form.ProgrammaId, form.TipoOperazioneId,
                 data = RequestDateTime(form),
-                dataPrevista = DbDate(form.DataPrevista),
+                dataPrevista,
                 dataFinePrevista = DbDate(form.DataFinePrevista),
                 dataInizio = DbDate(form.DataInizioEffettivo),
                 dataExec = ExecutionDateTime(form),
@@ -56,18 +57,23 @@
                 ? DraftChecklist(conn, form.CespiteId, programId, tx)
                 : Array.Empty<InterventoChecklistRow>());
         ReplaceChecklist(conn, tx, id, form.CespiteId, rows, requireComplete: false, userId, editableCdataOf);
-        // A program's order gets one unacknowledged material row per active template row, the rows
-        // DraftMaterials offered.
-        if (form.ProgrammaId is int materialProgramId)
-        {
-            var templateIds = conn.Query<int>(@"SELECT ID_PRG_CHKLIST FROM MAN_PRG_MATERIALI_CHKLIST
-                WHERE ID_CESPITE=@CespiteId AND ID_PROG_OPERAZIONE=@materialProgramId AND ATTIVO='Y' ORDER BY ID_PRG_CHKLIST",
-                new { form.CespiteId, materialProgramId }, tx).ToList();
-            foreach (var templateId in templateIds)
-                conn.Execute(@"INSERT INTO MAN_INT_MATERIALI_CHKLIST (ID_INT_CHKLIST,ID_TESTATA_OP,ID_PRG_CHKLIST,PRESA_VISIONE)
-                    VALUES (@rowId,@id,@templateId,'N')",
-                    new { rowId = Sequences.NextId(conn, tx, "MANN_ID_INT_CHKLIST"), id, templateId }, tx);
-        }
+        InsertProgramMaterials(conn, tx, id, form);
         return id;
     }
+
+    /// <summary>
+    /// Gives a program's order one unacknowledged material row per active template row, the rows
+    /// DraftMaterials offered. An order without a program gets none.
+    /// </summary>
+    private static void InsertProgramMaterials(IDbConnection conn, IDbTransaction tx, int id, InterventoForm form)
+    {
+        if (form.ProgrammaId is not int programId) return;
+        var templateIds = conn.Query<int>(@"SELECT ID_PRG_CHKLIST FROM MAN_PRG_MATERIALI_CHKLIST
+            WHERE ID_CESPITE=@CespiteId AND ID_PROG_OPERAZIONE=@programId AND ATTIVO='Y' ORDER BY ID_PRG_CHKLIST",
+            new { form.CespiteId, programId }, tx).ToList();
+        foreach (var templateId in templateIds)
+            conn.Execute(@"INSERT INTO MAN_INT_MATERIALI_CHKLIST (ID_INT_CHKLIST,ID_TESTATA_OP,ID_PRG_CHKLIST,PRESA_VISIONE)
+                VALUES (@rowId,@id,@templateId,'N')",
+                new { rowId = Sequences.NextId(conn, tx, "MANN_ID_INT_CHKLIST"), id, templateId }, tx);
+    }
 }
